The Windows-startup box in Preferences shows only the saved preference, even when the Run entry says otherwise. If the entry was removed by hand, or was left by a copy in another folder, the dialog still looks in sync. Pressing OK then rewrites the registry without the user seeing the conflict. The dialog should show when the two disagree, and leave both alone unless the user makes a choice.

The constructor sets the autorun checkbox from `CheckAutorun()` and then overwrites it with `launchAtWindowsStart`, so the registry result is computed and thrown away. `CheckAutorun` returns true only when the Run value exactly matches `Application.ExecutablePath`. A missing value, or one pointing at another copy, therefore reads as off. None of that reaches the user. On OK, `button1_Click` calls `Autorun` with the box state and stores the same state in `launchAtWindowsStart`. Simply opening and confirming the dialog can re-register or delete the Run value.

My plan is to keep both answers and compare them. When they agree, the box shows that value as today. When they disagree, the box is put in `CheckState.Indeterminate`. A standard WinForms checkbox can show that state even with `ThreeState` off. The first click takes it to unchecked, and later clicks toggle between unchecked and checked, so the user can still decide but cannot pick the mixed state. I considered letting the registry simply win, since the constructor already asks for it. That would silently discard the saved preference, which the existing comment deliberately makes authoritative. Showing the conflict respects both sources.

On OK, a box still indeterminate means the user did not decide. Neither `Autorun` nor the `launchAtWindowsStart` assignment should run then. The other four settings are saved and `Save()` is called as before. Once the user clicks the box, its `Checked` value drives both exactly as today. Cancel still has no handler, so it writes nothing.

`CheckAutorun` is still called once in the constructor, before the settings are read, so it may still create the Run key. The comment near that call stops being true once the registry check also decides the box, so I rewrite it to describe the new rule. The comment in `button1_Click`, which says launchAtWindowsStart stores the box state either way, becomes false and has to change. `Form1` only constructs the dialog and calls the static `Autorun` and `hasAutorunEntry`. None of these signatures change. Tests should pin down the four combinations of saved setting and registry state. They should also check that OK with an untouched mixed box leaves both the Run value and the setting unchanged, and that one click followed by OK writes the unchecked state.

Example one: `launchAtWindowsStart` is true and the Run value is missing. Today the box is checked, and OK quietly re-adds the Run value. With the new lines, `registered` is false and `wanted` is true, so the box is indeterminate and OK leaves the registry and setting alone. Example two: the setting is false and the Run value equals the current executable path. Today the box is unchecked and OK deletes the value. Now it shows indeterminate, and the value survives OK unless the user clicks the box first. When both say true, the box is checked and OK behaves exactly as before.

@@ -124,14 +124,20 @@
 			// Requis pour la prise en charge du concepteur Windows Forms
 			//
 			InitializeComponent();
-			chkBx_RunPhoneDiskAtWindowsStart.Checked = (CheckAutorun());
+			bool registered = CheckAutorun();
 			ckShowMainScreen.Checked = Phone_Disk.Properties.Settings.Default.showMainScreen;
 			ckReMount.Checked = Phone_Disk.Properties.Settings.Default.reMountLastPoint;
 			chkBx_allowAFC2.Checked = Phone_Disk.Properties.Settings.Default.useAFC2ifAvailable;
 			chkbx_showHiddenFilesAndFolders.Checked = Phone_Disk.Properties.Settings.Default.showHiddenFilesAndFolders;
-			// Runs last, so the saved launchAtWindowsStart setting decides this box, not the
-			// registry check above. That check still runs and may create the Run key.
-			chkBx_RunPhoneDiskAtWindowsStart.Checked = Phone_Disk.Properties.Settings.Default.launchAtWindowsStart;
+			// The saved launchAtWindowsStart setting and the registry check above (which may
+			// create the Run key) are compared. When they agree the box shows that value; when
+			// they disagree it is left indeterminate so the mismatch is visible. ThreeState stays
+			// off, so a click only moves the box between unchecked and checked.
+			bool wanted = Phone_Disk.Properties.Settings.Default.launchAtWindowsStart;
+			if (registered == wanted)
+				chkBx_RunPhoneDiskAtWindowsStart.Checked = wanted;
+			else
+				chkBx_RunPhoneDiskAtWindowsStart.CheckState = CheckState.Indeterminate;
 		}
 
 		// Check if PhoneDisk is registered as a Windows startup program 
@@ -258,13 +264,17 @@
 		/// <param name="e"></param>
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// The return value is not used, and launchAtWindowsStart below stores the checkbox
-			// state either way.
-			Autorun(chkBx_RunPhoneDiskAtWindowsStart.Checked);
+			// A box still indeterminate means the user left the mismatch alone: neither the Run
+			// entry nor launchAtWindowsStart is touched. Otherwise the return value of Autorun is
+			// not used, and launchAtWindowsStart below stores the checkbox state either way.
+			bool autorunChosen = chkBx_RunPhoneDiskAtWindowsStart.CheckState != CheckState.Indeterminate;
+			if (autorunChosen)
+				Autorun(chkBx_RunPhoneDiskAtWindowsStart.Checked);
 			Phone_Disk.Properties.Settings.Default.showMainScreen = ckShowMainScreen.Checked;
 			Phone_Disk.Properties.Settings.Default.reMountLastPoint = ckReMount.Checked;
 			Phone_Disk.Properties.Settings.Default.useAFC2ifAvailable = chkBx_allowAFC2.Checked;
-			Phone_Disk.Properties.Settings.Default.launchAtWindowsStart = chkBx_RunPhoneDiskAtWindowsStart.Checked;
+			if (autorunChosen)
+				Phone_Disk.Properties.Settings.Default.launchAtWindowsStart = chkBx_RunPhoneDiskAtWindowsStart.Checked;
 			Phone_Disk.Properties.Settings.Default.showHiddenFilesAndFolders = chkbx_showHiddenFilesAndFolders.Checked;
 			// Only OK has a handler, so Cancel writes neither settings nor registry.
 			Phone_Disk.Properties.Settings.Default.Save();
